Unpacking a pattern sequence list does not respect the indices stored in the package. It counts how many channel entries and pattern entries exist and then reads indices 0, 1, 2 and so on. A package whose channel or pattern numbering has a gap therefore loses data without any error. Channels stored after the gap disappear, and patterns stored after a gap fall back to the default pattern.

Unpack should place every stored channel and every stored pattern according to the index it was stored under. Packages written by Pack today must still load exactly as they do now.

After reading the repetitions, Unpack asks the package which indices exist for the channel key with `package.Parameters.IndicesOf(channelTraits)`. It then uses only the length of that array. The loop runs `seqRepIndex` from 0 up to `seqRepIndices.Length` and fetches `package.Parameters[channelTraits, seqRepIndex]`. It looks up the loop counter and never the index actually stored. The row's pattern key is built the same way, with `PatternSequenceTraits(seqRepIndex)`. The pattern loop repeats the mistake: it reads `seqIndices.Length` entries at `0..Length-1` and writes each into `sequence[seqIndex]`.

When the stored indices are exactly 0 to n−1 this makes no difference, and that is what Pack produces. Pack numbers channels by their position in the list and numbers patterns by column. When the indices are not contiguous, the result is wrong. The code already checks `parameter != null` before reading a value. That suggests the author expected a lookup at an index with no entry to return null rather than throw, so gaps were anticipated. The loop bound, though, makes any entry beyond the gap unreachable.

Take a package with three repetitions and two channels stored at indices 0 and 2, named CH1 and CH3. Today the loop runs twice. Index 0 gives CH1. Index 1 has no entry, so that pass adds nothing. Index 2 is never read. The list ends with one row, and CH3 and its patterns vanish without an error. Now suppose CH1's patterns are stored at columns 0 and 2 as P1 and P2. Today columns 0 and 1 are read. Column 0 gets P1, column 1 has nothing and keeps the default, and P2 is never looked at, so column 2 also stays default.

After the fix, both cases come out right. The channel indices {0, 2} yield two rows, CH1 and CH3. CH3's patterns are read from `PatternSequenceTraits(2)`, the key Pack would have used for a channel stored at 2. The pattern indices {0, 2} put P1 in column 0 and P2 in column 2, and column 1 keeps the default pattern that `Add` padded it with.

The fix is to iterate over the stored indices themselves. For channels, each element of the indices array is used both to fetch the channel name and as the channel index passed to `PatternSequenceTraits`. That matches Pack's keying, where the pattern key depends on the number the channel was stored under, not on the channel's eventual position in `sequenceList`. For patterns, the stored index is the column. The name is fetched at that index and, if known, assigned to `sequence[column]`.

I also sort the channel indices, ascending, before adding rows. Row order is observable through the position indexer, `MoveTo` and Pack's own numbering, so it should follow the numbering in the package rather than whatever order `IndicesOf` happens to return. For packages written by Pack the indices are already ascending, so this changes nothing there. I sort a copy, because the array comes from the package and I would rather not reorder something I do not own. For patterns, order does not matter, since each entry lands in its own column, so I use the indices as given.

The Unpack body currently holds two copies of the same read-a-string dance: fetch the parameter, check for null, call `GetValue<string>` into a null-initialised local. With the index lookup changing in both places, I pull that into a small static helper that returns the string or null. The pattern half of the loop becomes its own private method that takes the package, the stored channel index and the row. That shortens Unpack back to its real shape: read repetitions, discard rows, and for every stored channel add the row and fill it. The helpers use only calls the file already makes in the same way, plus `Array.Sort` and the array's own `Clone`, both from `System.Array`, and `System` is already imported. They go in the private members section next to the other helpers.

The exception behaviour should stay as close as possible to what it is. `Add` still throws `DuplicateNameException` when a package names the same channel twice. The sequence constructor still rejects an invalid name. An unknown or missing pattern name still leaves the default in its cell. The one place where the meaning shifts slightly is the out-of-range case. The old comment says that more pattern entries than columns make the setter throw `ArgumentOutOfRangeException`. With index-based placement, the equivalent condition is a known pattern name stored at a column at or beyond `SequenceLength`, which makes the same setter throw the same exception. A package with more entries than columns necessarily has such an index, so those packages still fail. A package like {0, 5} with three columns, which today quietly drops index 5, now fails as malformed. I think that is right, because the package claims a column the repetitions do not define. I rewrite the comment to describe the new condition precisely.

There are a few other edge cases. A channel index whose entry holds no string value is skipped as before, and its pattern key is simply never consulted. The `channel != null` guard around the pattern block goes away, because the pattern read now happens inside the branch that just added the channel. Negative indices should not come out of `IndicesOf`. If one did, the pattern setter would reject it as out of range, the same as any bad column. An empty channel index set yields an empty list, exactly as today.

Pack is not touched. The stored format stays as it is: repetitions, channel names under the channel key indexed by position, and pattern names under a per-channel key indexed by column. Saved data and anything that writes these packages keep working. `AlwgData` packs and unpacks its sequence list through this class after handing over its transport traits. Its round-trips go through Pack, so they produce contiguous indices, and they load identically before and after.

The header comment describes Unpack as reading repetitions first and then swapping in named patterns. It needs a short addition saying that channels and patterns are placed by their stored indices, so the class summary stays true. The local variable declarations in Unpack shrink to what the slimmer body still uses. Leaving `parameter`, `patternTraits` and the rest declared but unused would only produce compiler warnings.

A test should pin down several things. A Pack/Unpack round-trip of, say, two channels and three columns must reproduce the same channels, order and pattern names. A hand-built package with channels at indices 0 and 2 must unpack to two rows, and the second row's patterns must come from the key for index 2. A row with patterns at columns 0 and 2 must leave column 1 at the default pattern. A channel package listed in descending index order must still produce rows in ascending index order. A known pattern name stored at a column equal to `SequenceLength` must still raise `ArgumentOutOfRangeException`, while an unknown name at that column is ignored.

@@ -5,7 +5,8 @@
  * changes the repetition list first, then applies the same change to every row. Pack writes the
  * repetitions, then each channel name and its row's pattern names; Unpack reads the repetitions
  * first, so adding each channel pads its row to the right length, then swaps in named patterns
- * found in the pattern list.
+ * found in the pattern list. Unpack places channels and patterns by the indices stored in the
+ * package, so gaps in the numbering do not drop the entries that follow them.
  */
 using System;
 using System.Collections;
@@ -255,6 +256,52 @@
 				throw new DuplicateNameException(channel.Name);
 			}
 		}
+		private void UnpackPatterns(IParameterPack package, int channelIndex, IAlwgPatternSequence sequence)
+		{
+			string patternTraits;
+			int[] seqIndices;
+			int seqIndex;
+			int column;
+			string patternString;
+
+			// Pack keys each row's patterns by the channel's stored index, so the same index is
+			// used here rather than the row's position in this list.
+			patternTraits = TransportTraits.PatternSequenceTraits(channelIndex).Pattern;
+			seqIndices = package.Parameters.IndicesOf(patternTraits);
+			for (seqIndex = 0; seqIndex < seqIndices.Length; seqIndex++)
+			{
+				// The stored index is the column, so a gap leaves the skipped column at the
+				// default pattern instead of losing the later ones.
+				column = seqIndices[seqIndex];
+				patternString = ReadString(package, patternTraits, column);
+				// Unknown or missing pattern names leave the default pattern in that cell; a
+				// known name stored at a column at or beyond SequenceLength makes the setter
+				// throw ArgumentOutOfRangeException.
+				if (patternString != null && patternList.Contains(patternString))
+				{
+					sequence[column] = patternList[patternString];
+				}
+			}
+		}
+		private static string ReadString(IParameterPack package, string traits, int index)
+		{
+			Parameter parameter;
+			string value = null;
+
+			parameter = package.Parameters[traits, index];
+			if (parameter != null)
+			{
+				parameter.GetValue<string>(ref value);
+			}
+			return value;
+		}
+		private static int[] SortedIndicesOf(IParameterPack package, string traits)
+		{
+			// Sorts a copy so the package's own array is left as it is.
+			int[] indices = (int[])package.Parameters.IndicesOf(traits).Clone();
+			Array.Sort(indices);
+			return indices;
+		}
 
 		//---------------------------
 		// Channel name validation
@@ -352,13 +399,7 @@
 			int[] seqRepIndices;
 			int seqRepIndex;
 			IResourceDescriptor channel;
-			Parameter parameter;
 			string chanString;
-			string patternTraits;
-			int[] seqIndices;
-			IAlwgPatternSequence sequence;
-			int seqIndex;
-			string patternString;
 
 			Throw.ForNullArgs(package);
 
@@ -370,44 +411,19 @@
 			// Existing rows are discarded; the grid is rebuilt only from the package.
 			sequenceList = new ArrayList();
 			channelTraits = TransportTraits.PatternSequenceTraits().Channel;
-			seqRepIndices = package.Parameters.IndicesOf(channelTraits);
+			// Channels are read at the indices the package actually holds, in ascending order,
+			// so a gap in the numbering does not hide the channels stored after it.
+			seqRepIndices = SortedIndicesOf(package, channelTraits);
 			for (seqRepIndex = 0; seqRepIndex < seqRepIndices.Length; seqRepIndex++)
 			{
-				channel = null;
-				parameter = package.Parameters[channelTraits, seqRepIndex];
-				if (parameter != null)
+				chanString = ReadString(package, channelTraits, seqRepIndices[seqRepIndex]);
+				if (chanString != null)
 				{
-					chanString = null;
-					parameter.GetValue<string>(ref chanString);
-					if (chanString != null)
-					{
-						channel = new VoidResourceDescriptor(chanString);
-						// Add throws DuplicateNameException if the package names one channel
-						// twice, and the sequence constructor throws for an invalid name.
-						Add(channel);
-					}
-				}
-				if (channel != null)
-				{
-					patternTraits = TransportTraits.PatternSequenceTraits(seqRepIndex).Pattern;
-					seqIndices = package.Parameters.IndicesOf(patternTraits);
-					sequence = this[channel];
-					for (seqIndex = 0; seqIndex < seqIndices.Length; seqIndex++)
-					{
-						parameter = package.Parameters[patternTraits, seqIndex];
-						if (parameter != null)
-						{
-							patternString = null;
-							parameter.GetValue<string>(ref patternString);
-							// Unknown or missing pattern names leave the default pattern in that
-							// cell; more pattern entries than columns make the setter throw
-							// ArgumentOutOfRangeException.
-							if (patternString != null && patternList.Contains(patternString))
-							{
-								sequence[seqIndex] = patternList[patternString];
-							}
-						}
-					}
+					channel = new VoidResourceDescriptor(chanString);
+					// Add throws DuplicateNameException if the package names one channel
+					// twice, and the sequence constructor throws for an invalid name.
+					Add(channel);
+					UnpackPatterns(package, seqRepIndices[seqRepIndex], this[channel]);
 				}
 			}
 		}
